Power-ups and other spawns can land outside the visible play field when the main camera is set up in ways the generator doesn't expect. The spawn bounds always come from the camera's orthographic size, even for a perspective camera, where that value says nothing about what is on screen. Power-ups are also pulled 15 units in from each edge with no check, so on a view shorter than 30 units the range crosses over and can reach past the edges. Every spawn height should stay inside what the camera actually shows, whatever its projection or size.

Start derives camTop and camBottom once, from Camera.main's y position plus and minus Camera.main.orthographicSize. Every random spawn height in Update other than the coin rows' is drawn between those two values. Power-ups are the one exception: they use camBottom + 15 to camTop - 15, so they keep clear of the edges. The asteroid, satellite and astronaut spawns use the full range.

Two setups make these numbers wrong. The first is a perspective camera. orthographicSize is simply ignored by a perspective projection, but the property still holds a value, probably Unity's default of 5. The generator would then squeeze every spawn into a band ten units tall, or some other band unrelated to the frustum. For a perspective camera, the visible half height at the plane the objects move on is the distance to that plane times the tangent of half the vertical field of view. The satellite and asteroid spawns use z = 300, and the astronaut uses 310, which is close enough that 300 serves as the reference depth. A camera at y = 0 and z = -10 with a 60° field of view gives a distance of 310 and a half height of about 310 × 0.577 ≈ 179. Today that same camera gives ±5.

The second setup is a small orthographic view. With orthographicSize 5 at y = 0, the power-up range becomes Random.Range(10, -10). The lower bound sits above the upper one, and the band described is twice as tall as the view and centred on it. Whatever Random.Range does with reversed bounds, the values it can return include heights beyond ±5, so power-ups can appear off screen and never be collectable. The fixed 15-unit margin only makes sense while the half height is at least 15.

For the perspective case I keep the computation in Start. The bounds are deliberately computed once there, and the existing comment says so, so I am not going to start re-reading the camera every frame. That would change when bounds update for all spawns, and the task doesn't ask for it. If the camera is not orthographic and the spawn plane lies in front of it, the half height comes from the field of view. If the plane does not lie in front, the distance is not positive, there is no sensible frustum height, and I fall back to the orthographic size as today. I also take the absolute value of orthographicSize. A negative size is still a view of that height, and without this camTop would drop below camBottom and every full-range spawn would see reversed bounds. For a normal positive size, Mathf.Abs changes nothing.

For the margin, I considered scaling it as a fraction of the view. That would change power-up placement on the normal, large views that work today. Instead the margin is capped at half the visible range. A view of half height 100 gives Random.Range(-85, 85) exactly as now. A view of half height 5 caps the margin at 5 and collapses the range to the centre line, Random.Range(0, 0), which returns 0. That is a poor spread, but a view that small cannot honour a 15-unit margin at all, and a visible power-up is better than one outside the frame.

To keep one rule for all random heights, I put the clamp in a small private helper that takes a margin and returns a height inside camBottom..camTop. Power-ups call it with a named 15-unit margin constant. Satellites, astronauts and asteroids call it with zero. With a zero margin the helper returns Random.Range(camBottom, camTop), the same call those lines make now, so their behaviour does not change on any view that works today. Their heights now also rest on the same checked bounds as the power-ups. The helper goes at the end of the class and stays private, so nothing that other code reaches changes. The public interval fields, the prefab fields and the black-hole logic are untouched, so a test that sets BlackHoleInterval to 0 still gets the same black-hole spawning.

The coin rows are a separate matter. Their heights are fixed at -80 to 60 in steps of 20, and the black-hole condition depends on exactly -60 and 60. Moving coin rows to follow the camera bounds would break that pairing, so I leave them alone. The instantiate depths stay literal 300.0f and 310.0f as they are. The new depth constant is used only for the perspective calculation, with a comment saying it matches the plane the spawns sit on.

The comment in Start claims the bounds come from the orthographic size, and that stops being true for perspective cameras, so I rewrite it. The power-up comment names a flat 15 units, so it gains the note that the margin shrinks on short views.

A test should pin a few cases. For an orthographic camera of size 100, the power-up heights should stay within -85..85, unchanged from today. For size 5, every power-up should land within -5..5, in practice at 0. For a perspective camera at z = -10 with a 60° field of view, satellites and asteroids should spread across roughly ±179 rather than ±5. A negative orthographic size of -50 should give the same bounds as 50.

@@ -11,6 +11,10 @@
 
 	private float camTop;
 	private float camBottom;
+	// Distance power-ups keep from the top and bottom edges of the view, when the view is tall enough.
+	private const float PowerUpEdgeMargin = 15.0f;
+	// Depth of the plane the spawned objects move on, used to size a perspective camera's view.
+	private const float SpawnPlaneZ = 300.0f;
 	public float AsteroidInterval = 2.0f;
 	public float BlackHoleInterval = 120.0f;
 	public float PowerUpInterval = 30.0f;
@@ -42,10 +46,19 @@
 	void Start () {
 		coinRenderer = Coin.GetComponent<Renderer>();
 
-		// The vertical camera bounds are computed once here, from the main camera's orthographic
-		// size, so later camera moves are not reflected in spawn heights.
-		camTop = Camera.main.transform.position.y + Camera.main.orthographicSize;
-		camBottom = Camera.main.transform.position.y - Camera.main.orthographicSize;
+		// The vertical camera bounds are computed once here, so later camera moves are not
+		// reflected in spawn heights. An orthographic camera's half height is its size (a negative
+		// size shows the same height); a perspective camera's is the visible half height at the
+		// spawn plane, falling back to the orthographic size if that plane is not in front of it.
+		Camera cam = Camera.main;
+		float halfHeight = Mathf.Abs(cam.orthographicSize);
+		if(!cam.orthographic) {
+			float distance = SpawnPlaneZ - cam.transform.position.z;
+			if(distance > 0.0f)
+				halfHeight = distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		camTop = cam.transform.position.y + halfHeight;
+		camBottom = cam.transform.position.y - halfHeight;
 
 		stats = GameObject.Find("GameStats").GetComponent<Stats>();
 	}
@@ -100,27 +113,27 @@
 		//Generate power ups
 		if(powerUpIntervalTimer >= PowerUpInterval) {
 			powerUpIntervalTimer = 0.0f;
-			// Power-ups are kept 15 units inside the camera's top and bottom edges; the other
-			// spawns use the full range.
-			Instantiate(PowerUps[Random.Range(0, PowerUps.Length)], new Vector3(255.0f, Random.Range(camBottom + 15, camTop - 15), 300.0f), Quaternion.identity);			
+			// Power-ups are kept 15 units inside the camera's top and bottom edges, or less when the
+			// view is shorter than twice that; the other spawns use the full range.
+			Instantiate(PowerUps[Random.Range(0, PowerUps.Length)], new Vector3(255.0f, RandomSpawnHeight(PowerUpEdgeMargin), 300.0f), Quaternion.identity);			
 		}
 
 		//Generate Satellite
 		if(satelliteIntervalTimer >= SatelliteInterval) {
 			satelliteIntervalTimer = 0.0f;
-			Instantiate(Satellite, new Vector3(255.0f, Random.Range(camBottom, camTop), 300.0f), Quaternion.Euler(90,0,0));			
+			Instantiate(Satellite, new Vector3(255.0f, RandomSpawnHeight(0.0f), 300.0f), Quaternion.Euler(90,0,0));			
 		}
 
 		//Generate Astronaut
 		if(astronautIntervalTimer >= AstronautInterval) {
 			astronautIntervalTimer = 0.0f;
-			Instantiate(Astronaut, new Vector3(255.0f, Random.Range(camBottom, camTop), 310.0f), Quaternion.identity);			
+			Instantiate(Astronaut, new Vector3(255.0f, RandomSpawnHeight(0.0f), 310.0f), Quaternion.identity);			
 		}
 		
 		//Generate Asteroids
 		if(asteroidIntervalTimer >= AsteroidInterval) {
 			asteroidIntervalTimer = 0.0f;
-			Instantiate(Asteroids[Random.Range(0, Asteroids.Length)], new Vector3(255.0f, Random.Range(camBottom, camTop), 300.0f), Quaternion.Euler(90, 0, 0));
+			Instantiate(Asteroids[Random.Range(0, Asteroids.Length)], new Vector3(255.0f, RandomSpawnHeight(0.0f), 300.0f), Quaternion.Euler(90, 0, 0));
 		}
 		
 		//Generate warp zone
@@ -132,4 +145,12 @@
 			stats.IsWarpZoneExitOnTop = (CoinRotation.LastMovedCoin.transform.position.y == 60.0f);
 		}
 	}
+
+	// Picks a spawn height between camBottom and camTop, keeping the given margin from both
+	// edges. The margin is capped at half the visible range so the bounds never cross over;
+	// a view too short for the margin spawns on its centre line.
+	private float RandomSpawnHeight(float margin) {
+		margin = Mathf.Clamp(margin, 0.0f, (camTop - camBottom) * 0.5f);
+		return Random.Range(camBottom + margin, camTop - margin);
+	}
 }
